A crash in the lane-dodging level does not really end the run. The spawn loop keeps going for the rest of the 30 waves and instantiates new cars behind the lose window until the 36 seconds are up. Those cars never move and only pile up under the enemy container. In the other direction, a collision reported after the level has passed still opens the lose window on top of the win. Once the run is decided either way, it should stay decided: no further waves, and no second verdict.

The level decides a run in two places. `StartCreate` waits 1.2 seconds and calls `CreatEnemy` thirty times, then calls `PassLevel` if `gameOver` is still false. `SetGameState` is the crash path: enemy cars call it on collision, it sets `gameOver` and opens the lose window through `GameOver`. The two paths only share the `gameOver` flag, and each checks it in just one direction.

First, the spawn loop never looks at the flag. Its body waits and then spawns, whatever happened during the wait. `CreatEnemy` does not check the flag either. After a crash the coroutine keeps running to the end of its thirty iterations. Every remaining wave instantiates up to three prefabs, parents them to `enemyMove`, sets their controller and activates them. The cars read `GetGameState` and stay put, so each later wave lands frozen at the same prefab start positions as the one before. Nothing sees them, but they are real objects that build up for as long as the lose window is open, and the coroutine lives on until the 36-second mark with no purpose. Only the final `if (!gameOver)` keeps a crashed run from passing, and the comment there describes exactly that.

Second, `SetGameState` has no guard. Once the loop finishes it calls `PassLevel` and sets `gameOver`. Any later call to `SetGameState`, for example a trigger that arrives after the pass, still runs `GameOver` and shows the lose window over a level that was already won. Several cars hitting at once also run `GameOver` several times. That part is harmless in itself, but it comes from the same missing check.

Take a crash at 5.0 seconds. Waves spawn at 1.2·k seconds, so waves one to four have appeared by then. Under the present lines the coroutine goes on and calls `CreatEnemy` for k = 5 through 30. That is 26 more calls, each of which can add zero to three frozen cars. It ends at 36.0 seconds without passing. Under the new lines `SetGameState` stops the coroutine at 5.0 seconds and no wave after the fourth is created. For the second case, take a run that reaches 36.0 seconds cleanly and then gets a collision call. Today the lose window opens after the pass. With the change the call finds `gameOver` already true and returns, so the pass stands.

I want the crash itself to stop spawning, not just a check the loop reaches on its next pass. So I keep the `Coroutine` returned by `StartCoroutine` in a field, and `SetGameState` stops it. The loop also gets its own check right after the wait, before it spawns: if the flag is set it clears the handle and ends with `yield break`. With that check the trailing `if (!gameOver)` is no longer needed to keep a crashed run from passing. A crashed run never gets that far. I still keep the condition as it is, because it costs nothing, and I rewrite its comment so it no longer says the collision is what keeps a crashed run out.

I also considered relying only on the loop check, without holding a handle. It would work, but the coroutine would still sit in its wait for up to 1.2 seconds after the crash, and the fix would depend on nobody ever calling `CreatEnemy` from somewhere else. `CreatEnemy` is public, so I add a guard at its top as well: once the run is decided it returns without spawning and without advancing `creatTime`. The three checks together mean nothing spawns after a verdict, however the spawn is reached.

On the pass path I move `gameOver = true` in front of `PassLevel()`. The crash path already sets the flag before it shows its window, and the existing comment in `SetGameState` says so. Doing the same on the pass side means the run is closed before anything `base.PassLevel` does, so a collision reported during or after it finds the run decided. `PassLevel` is still called exactly once per winning run, and the condition that guards it is unchanged.

The guard in `SetGameState` is an early return when `gameOver` is already true. It covers both a repeated crash and a crash after a pass. `GetGameState` still returns the same flag, so the cars freeze exactly as before. `GameOver` stays public and unchanged, so anything that calls it directly still just shows the window. The stop call checks the handle for null, because the handle is cleared when the loop ends itself, and the guard does not cover every order in which things can happen.

Callers are not affected. The level is loaded, its car and enemy prefabs are filled in from outside, and then the collision is driven by sending `OnTriggerEnter2D` to a spawned `Level35Car`. The first car still spawns, because nothing is decided before the first collision. The single collision still opens the lose window, since the flag is false at that point. That check keeps its result. `Level35Car` still uses `GetGameState`, `GetSpeed` and `SetGameState` with the same signatures.

The header comment says a collision sets the flag and freezes input and all cars. I extend it to say that a crash also stops the waves and that a collision after the run is decided is ignored. Otherwise it would describe only half of what the controller now does. The comment on the thirty-wave loop is still correct for a passing run, so it stays.

A test should pin down three things. After a crash, no new `Level35Car` appears under `enemyMove`, even after letting the game run longer than one 1.2-second interval. A second trigger after a crash does not change anything: the window stays open and the flag stays set. After a pass, `SetGameState` leaves the lose window hidden. The existing collision test should keep passing unchanged, because it checks only the window that the first crash opens.

@@ -3,7 +3,8 @@
  * clicked on its left or right half. Meanwhile a coroutine spawns waves of enemy cars that drive
  * downward under Level35Car. Thirty waves arrive 1.2 seconds apart, and if no car has hit the
  * player by then the level passes. The cars read this controller's speed and game-over flag; a
- * collision sets the flag, which freezes input and all cars and shows the lose window.
+ * collision sets the flag, which freezes input and all cars, stops further waves and shows the
+ * lose window. Once the run is decided, by a pass or a crash, later collisions are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 
     float ScreenWidth;
     bool gameOver;
+    // Handle of the running StartCreate loop, so a crash can stop further waves at once.
+    Coroutine createRoutine;
 
     int curTime = 1;
     int timeIndex;
@@ -55,7 +58,7 @@
         leftBtn.onClick.AddListener(OnClickLeft);
         rightBtn.onClick.AddListener(OnClickRight);
         restBtn.onClick.AddListener(OnClickRest);
-        StartCoroutine(StartCreate());
+        createRoutine = StartCoroutine(StartCreate());
     }
 
     void OnClickLeft()
@@ -114,19 +117,33 @@
         for (int i = 0; i < 30; i++)
         {
             yield return new WaitForSeconds(1.2f);
+            // A crash during the wait ends the loop before another wave is spawned.
+            if (gameOver)
+            {
+                createRoutine = null;
+                yield break;
+            }
             CreatEnemy();
         }
 
-        // A collision sets gameOver earlier, so a crashed run never passes here.
+        createRoutine = null;
+        // A crashed run leaves the loop early, so only a clean run reaches here; the flag is
+        // set before passing so a late collision cannot turn the pass into a loss.
         if (!gameOver)
         {
+            gameOver = true;
             PassLevel();
-            gameOver = true;
         }
     }
 
     public void CreatEnemy()
     {
+        // No waves once the run is decided; frozen cars would only pile up in enemyMove.
+        if (gameOver)
+        {
+            return;
+        }
+
         int rand = 0;
         for (int i = 0; i < enemyCars.Length; i++)
         {
@@ -180,9 +197,21 @@
 
     public void SetGameState()
     {
+        // A run that already passed or crashed keeps its result; repeated or late collisions do
+        // nothing.
+        if (gameOver)
+        {
+            return;
+        }
+
         // The flag is set first, halting every car and the player's input before the lose window
-        // appears.
+        // appears, and the spawn loop is stopped so no further waves are created.
         gameOver = true;
+        if (createRoutine != null)
+        {
+            StopCoroutine(createRoutine);
+            createRoutine = null;
+        }
         GameOver();
     }
 
